Exporting stored memory records to XML always writes every individual sample of each record, followed by the average. Someone who only wants the averaged result gets a long document and has to pick it out by hand. Let the caller ask for averages only when exporting stored records. A record that has no average must still show its individual samples, so that no measurements vanish silently. Where samples are left out, the SAMPLES element should state how many the record holds, in a Count attribute. Exports that do not ask for this must stay exactly as they are.

Today the export of stored records has one shape. For each record, the writer creates a SAMPLES element, loops over all of mem.Samples adding one child per sample, and then appends the average if mem.SampleAvg is not null. Nothing in the signature lets a caller influence that: GetXmlSaveDelegate takes the analyzer and the list of records, and GetMemoryRoot takes one record and the analyzer. So the need comes from a missing choice, not from a wrong result. The average is already there, only buried behind the samples.

I want the choice to sit where the samples are written. The alternative is to build the full document and strip samples from it afterwards, but then the stripping code would have to recognise which child is the average by its content, whereas GetMemoryRoot has the two sources apart already: mem.Samples on one side and mem.SampleAvg on the other. Deciding there means the unwanted elements are never built, which also spares the work of formatting them.

For the entry point I prefer an optional averageOnly parameter that defaults to false over a separate method. The session manager calls this method with the analyzer and its memory slots and nothing else, and that call has to keep compiling and keep giving the full document. A default of false does both. On the private GetMemoryRoot I make the parameter mandatory, because its caller should always state what it wants and a forgotten argument there would silently ignore the request. The live data export takes a data output instead of a list of records, so the option has no meaning for it and I leave it alone.

The case that needs care is a record with samples but no average. The present null check on mem.SampleAvg says that this can happen. If averageOnly simply suppressed the loop, such a record would end up with an empty SAMPLES element and its measurements would be lost without a word. So the condition for leaving samples out is not the option alone: the option must be set and an average must exist. Otherwise the loop runs as it does now.

A second case is a record with no samples at all. The block that writes SAMPLES is entered only when rCount is above zero, so at present the average is never consulted for an empty record. I keep that property by testing rCount before mem.SampleAvg in the new condition. I do not know from here whether asking an empty record for its average is harmless, and with this order the question does not arise.

Once samples are left out, a reader of the document can no longer tell whether the average stands for two samples or twenty. The count is already in rCount, so I put it on the SAMPLES element as a Count attribute. It is written only when samples are really omitted. Adding it to every export would change documents that people produce today, and there it would be redundant, since the samples can be counted directly. It also serves as a sign that the element is a reduced one.

Take a record with three samples and an average. Under the present lines SAMPLES gets four children, the three samples and then the average, and it has no attribute. With averageOnly left at false the result is the same four children. With averageOnly true it gets one child, the average, and Count="3". Now take a record with two samples and no average: it gives two children today, and it gives the same two children with the option on or off, without Count.

A test should pin down those two records with both settings, plus an empty record with the option on, which should produce no SAMPLES element. It is also worth comparing the text from a two-argument call with the text from an explicit false, and mixing records with and without an average in one list, because the decision is made per record and not for the document as a whole. The existing comment about the average following the individual samples has to be reworded, since that order holds only when the samples are written.

@@ -26,7 +26,10 @@
 	{
 		static K1ReportStringsManager strMan = new K1ReportStringsManager();
 
-		internal static Func<string, string> GetXmlSaveDelegate(AnalyzerData ad, List<MemorySlotLib> mem)
+		// With averageOnly set, a record that has an average is written with that average alone and
+		// its SAMPLES element carries the number of samples left out in a Count attribute. A record
+		// without an average is written in full either way.
+		internal static Func<string, string> GetXmlSaveDelegate(AnalyzerData ad, List<MemorySlotLib> mem, bool averageOnly = false)
 		{
 			XDocument paramRoot = new XDocument(new XDeclaration("1.0", "utf-8", null));
 			// With a null or empty list the document holds only the declaration and no root
@@ -40,7 +43,7 @@
 					paramRoot.Add(memoriesElement);
 					foreach (K1Memory k1Mem in mem)
 					{
-						memoriesElement.Add(GetMemoryRoot(k1Mem, (K1AnalyzerData)ad));
+						memoriesElement.Add(GetMemoryRoot(k1Mem, (K1AnalyzerData)ad, averageOnly));
 					}
 				}
 			}
@@ -93,7 +96,7 @@
 			  };
 		}
 
-		private static XElement GetMemoryRoot(K1Memory mem, K1AnalyzerData idal)
+		private static XElement GetMemoryRoot(K1Memory mem, K1AnalyzerData idal, bool averageOnly)
 		{
 			K1DataStructs.EEPCONFIGURATION conf = idal.K1Configuration.Instance;
 
@@ -117,21 +120,33 @@
 			}
 
 			int rCount = mem.Samples.Count();
+			// The individual samples are left out only when there is an average to stand for them,
+			// so a record never loses its measures. The count is tested first so that the average
+			// of an empty record is not looked up.
+			bool skipSamples = averageOnly && rCount > 0 && mem.SampleAvg != null;
 			// Push the samples at the end, if there is any
 			if (rCount > 0)
 			{
 				XElement samples = new XElement("SAMPLES");
 				root.Add(samples);
-				foreach (K1MemorySample ms in mem.Samples)
-				{
-					XElement child = GetMemoryChild(mem.AuxiliaryMeasures, ms, idal, true);
-					if (child != null)
+				if (skipSamples)
+				{
+					// Tells the reader how many samples the record holds.
+					samples.Add(new XAttribute("Count", rCount));
+				}
+				else
+				{
+					foreach (K1MemorySample ms in mem.Samples)
 					{
-						samples.Add(child);
+						XElement child = GetMemoryChild(mem.AuxiliaryMeasures, ms, idal, true);
+						if (child != null)
+						{
+							samples.Add(child);
+						}
 					}
 				}
-				// The average sample, when present, is appended after the individual samples
-				// inside the same SAMPLES element.
+				// The average sample, when present, is appended inside the same SAMPLES element,
+				// after the individual samples unless those were left out.
 				if (mem.SampleAvg != null)
 				{
 					XElement child = GetMemoryChild(mem.AuxiliaryMeasures, mem.SampleAvg, idal, true);
